Test runs can leave "game-tests-" folders behind in the temp directory when launching or resetting the app throws, and a data folder that may not be deleted fails a test that otherwise passed. Clean-up should cover these cases, while launch and reset failures are still reported.

The constructor creates a uniquely named folder under the temp path, points `Player.DataPath` at it and calls `Boot.Relaunch()`. The only deletion is in `Dispose`, after `Player.Reset()`. xUnit does not dispose a test class whose constructor threw, so a failed launch never reaches that deletion. A throw from `Player.Reset()` skips it too. Finally, the deletion swallows only `IOException`, while `Directory.Delete` can also throw `UnauthorizedAccessException`, which does not derive from it.

Take a test that passes but leaves a read-only file in its folder on Windows. Today the recursive delete throws `UnauthorizedAccessException`, it escapes `Dispose`, and xUnit reports a failure that has nothing to do with what the test checked. With the new lines the exception is swallowed just as `IOException` already is, and the folder simply stays. Now take a launch that throws `InvalidOperationException`: today the test fails and its empty or half-filled folder remains; afterwards the folder is deleted and the same exception still fails the test.

I put the deletion in one private method, `DeleteData`, and call it from both ends of the lifecycle. Calling `Dispose` from the constructor's catch would be shorter, but it would run `Player.Reset()` on a half-launched app, and a second exception there would hide the launch failure that matters. So the catch only deletes the folder and rethrows with a bare `throw`, which keeps the original exception. In `Dispose` a `finally` is enough: a reset error still surfaces, and the folder goes first. I do not widen the catch to every exception, because anything beyond these two types would point to a real mistake in the path.

Classes such as `DressUpTests` and `P021Tests` derive from this base, so the constructor's signature and `DataPath` stay as they are, and a private helper cannot clash with their members. The behaviour worth pinning down is that the folder is gone after a reset that throws, and that the reset's own exception is the one that comes out.

@@ -25,7 +25,13 @@
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
             Player.DataPath = DataPath;
-            Boot.Relaunch();
+            try { Boot.Relaunch(); }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw.
+                DeleteData();
+                throw;
+            }
         }
 
         /// <summary>Quits and launches the app again, keeping what was saved.</summary>
@@ -36,8 +42,16 @@
 
         public void Dispose()
         {
-            Player.Reset();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            try { Player.Reset(); }
+            finally { DeleteData(); }
+        }
+
+        /// <summary>Deletes the test's data folder; one that cannot be deleted is left behind.</summary>
+        private void DeleteData()
+        {
+            try { Directory.Delete(DataPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         protected static GameProgressData Data
